When many assets are waiting to download, an object the user is placing gets its model only after everything queued ahead of it. The asset for the object currently being placed should be the next waiting download to start. Downloads already running must not be interrupted, and the other waiting assets should keep their order.

UpdateDownloadQueue works in strict queue order. Its first phase stops at the first entry that is neither finished nor in flight, and the second loop carries on from that same index i, taking downloadQueue[i] one after another. Nothing between the two phases looks at who is waiting for an entry. If a large scene has just queued its assets and the user starts placing something new, that object's entry probably sits at the tail, so the one thing the user is looking at arrives last.

The natural spot for the preference is the gap between the phases, because i then marks the front of the waiting part. I move the first idle entry whose refObjs contains touchingObj to that index and let the second loop run unchanged. Inserting at the head when the asset is queued is the other option, but it would put an idle entry in front of running ones, and the first phase stops at the first idle entry, so those running downloads would no longer be counted. Moving to i leaves everything before it alone.

Take a queue of [downloading, A, B, C], where C serves touchingObj. Today the second loop begins at index 1 with A, then B, then C. With the move, the queue becomes [downloading, C, A, B] and the loop begins with C. If no download slot is free, C simply waits at index 1 and is first in line later.

The search starts at i itself, so an entry already in place is put back where it was, and two entries serving the same object do not swap on every call. Entries that are in flight or finished are skipped, and with no touchingObj the order is untouched. Queue indices were already unstable across this method; callers of FindQueuedAsset and CancelObjectDownload probably use an index straight away, which still has to be checked. A test should pin the resulting order, the untouched running entry, and repeated calls.

@@ -925,7 +925,28 @@
 
 
     /// <summary>
-    /// Works in two phases. The first walks from the front of the queue: it imports and removes
+    /// Moves the first idle entry that touchingObj waits on to firstIdle, so the object being
+    /// placed is served next. All other entries keep their relative order.
+    /// </summary>
+    private void MoveTouchedAssetForward(int firstIdle)
+    {
+        if (touchingObj == null) return;
+
+        for (int i = firstIdle; i < downloadQueue.Count; i++)
+        {
+            AssetDownloadData down = downloadQueue[i];
+            if (!down.isDownloading && down.downloadedObject == null && down.refObjs.Contains(touchingObj))
+            {
+                downloadQueue.RemoveAt(i);
+                downloadQueue.Insert(firstIdle, down);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works in two phases, with MoveTouchedAssetForward called between them.
+    /// The first walks from the front of the queue: it imports and removes
     /// finished entries, counts in-flight ones, and stops at the first entry that is neither. The
     /// second continues from that index: it prunes deleted referrers, clones from an existing
     /// instance where one is ready, drops entries left with no referrers, and starts downloads
@@ -977,6 +998,9 @@
                 break;
             }
         }
+
+        // The asset of the object being placed goes ahead of the other waiting entries.
+        MoveTouchedAssetForward(i);
 
         // Start downloading new assets if needed.
         for (; i < downloadQueue.Count; i++)
